Apps built on the shared Android setup cannot cleanly supply their own version of a platform service. The setup fixes the concrete class for analytics, latest version, device, colour, dialogs, images, sticky notifications, Firebase token, local storage and notification permission at the point of registration. An app wanting one different has to register the interface again itself, and the result depends on doing so after the shared registrations. An app should be able to replace any one of these ten on its own, including one with constructor dependencies. Apps that replace nothing must behave as they do today.

InitializeFirstChance currently does two jobs in every registration. It says which interface the container should know, and it names the concrete class that answers for it. IColorService is tied to ColorService inside a lambda, IImageService to ImageService, and so on through all ten services. The first job really is shared between apps. The second is a choice that one app may reasonably want to make differently, and the class offers no place to make it.

An app deriving from this setup can still get its way, but only by overriding the whole method and registering the interface a second time. If it does so after calling the base, the later registration probably wins, because that is how I understand the container to treat a repeated singleton registration. If it does so before, the shared registration comes last and probably replaces the app's own. Nothing in the code warns about that, and the symptom would be a quietly wrong implementation.

So I want the choice of class to be separate from the act of registering. Each service gets its own protected virtual method that returns the interface, and the registration lambda calls that method. The method names follow the Create prefix that CreateViewPresenter and similar framework hooks use, so an app developer should find them where they expect them. Overriding one leaves the other nine alone, and ordering no longer matters for the replacement.

I consider a single overridable method holding all the registrations, but that merely moves the problem: an app changing one service would have to copy the other nine or fall back to registering twice. Splitting them into a few groups has the same flaw on a smaller scale. Abstract methods would force every app to answer questions it has no opinion on, and would break existing derived classes. One virtual method per service, with today's class as the default, is the smallest unit that matches the need.

Two services are special. ILatestVersionService and IDialogService are registered through LazyConstructAndRegisterSingleton, which builds them through the container so that their constructor dependencies are injected. I cannot replace that with a plain constructor call without knowing the dependencies, and I should not want to. Their default methods therefore call IoCConstruct on the provider with the same concrete types, and the surrounding registration becomes an ordinary RegisterSingleton with a lambda, like the other eight.

That raises the question of what the methods receive. Only two defaults need the provider, but an app's replacement for analytics or local storage may well have dependencies of its own, even though the shared AnalyticsService and LocalStorageService are created with no arguments. I give all ten methods the same IMvxIoCProvider parameter. The defaults that do not need it ignore it, and an override can construct through the container without reaching for a static accessor.

Timing has to stay as it is. Today every one of the ten is lazy: eight sit behind a lambda and two behind the lazy construction helper, so nothing is built while InitializeFirstChance runs. Calling the new methods directly and registering their results would look simpler, but it would construct everything early in setup, and the container-built ones might then ask for dependencies that are not registered yet. Keeping the call inside the lambda means the method runs only when the service is first resolved.

Take an app that wants its own colours. Under the present lines, resolving IColorService gives a ColorService unless the app has registered over it in the right order. Under the new lines the app overrides CreateColorService to return its own class, and resolving IColorService gives that instance. The shared ColorService is never constructed in that app, because the only place that creates it is the default body that has been overridden.

Now take an app that overrides nothing and resolves IDialogService. At present the container constructs a DialogService on first resolve, injects its dependencies and keeps it as the singleton. With the new lines the lambda runs on first resolve, calls CreateDialogService, and that asks the same provider to construct a DialogService. The caller receives the same type, built in the same way and at the same moment. The remark that BaseApp.Receiver relies on this registration is still true and stays beside it.

Compatibility for existing apps looks straightforward. The Setup class in the Walstroom app derives from BaseSetup and adjusts the view assemblies, which this work does not touch. Since the new members are virtual with working defaults, it does not have to implement anything. An app that already registers a service again after the base call keeps its result as well, because the same interfaces are still registered in the same order within the same method.

One compile-time point deserves a check. A protected method on a public class may not return a type less accessible than the class itself. The interfaces live mostly in the core project and are probably public already, since this project uses them from outside. The concrete classes appear only inside method bodies, so their accessibility does not matter. If one of the interfaces did turn out to be internal, the compiler would say so at once.

The comments need to move with the code. The explanation of container construction belongs next to the two methods that do it, not next to registrations that now all look the same. The summary on InitializeFirstChance should say when the methods run, because someone writing an override needs to know that it happens at first resolve. The description at the top of the file should mention the extension point too, as that is where a developer of a new app is likely to start reading.

A test should pin down both halves. With a derived setup that overrides nothing, each of the ten interfaces should resolve to the class it resolves to today, and two resolves should return the same instance. With a setup that overrides one method, that interface should yield the replacement while the other nine keep their defaults. A counter in the override would show that it is not called during InitializeFirstChance and is called once on first resolve, which guards the lazy behaviour against a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Configures MvvmCross for the Android apps that derive from this abstract class. It sets the view
  * presenter, routes Microsoft logging through Serilog to the Android log, and registers the
- * platform services in the IoC container. It also adds an extra view-model assembly and custom
+ * platform services in the IoC container. Each service comes from a virtual Create method, so an
+ * app can supply its own implementation. It also adds an extra view-model assembly and custom
  * binding targets. The registrations happen in InitializeFirstChance, early in setup, so they can
  * be resolved later, including the IDialogService that BaseApp.Receiver resolves.
  */
@@ -66,35 +67,85 @@
 
         /// <summary>
         /// The base call runs first, then these platform implementations are registered against
-        /// interfaces the core and shared code resolve.
+        /// interfaces the core and shared code resolve. Each Create method runs when its service is
+        /// first resolved, so an app replaces an implementation by overriding that method.
         /// </summary>
         protected override void InitializeFirstChance(IMvxIoCProvider iocProvider)
         {
             base.InitializeFirstChance(iocProvider);
 
-            iocProvider.RegisterSingleton<Core.Services.Interfaces.IAnalyticsService>(() => new Services.AnalyticsService());
+            iocProvider.RegisterSingleton<Core.Services.Interfaces.IAnalyticsService>(() => CreateAnalyticsService(iocProvider));
 
-            // Lazy construction builds the service through the container on first resolve, so its
-            // constructor dependencies are injected.
-            iocProvider.LazyConstructAndRegisterSingleton<Core.Services.Interfaces.ILatestVersionService, Services.LatestVersionService>();
+            iocProvider.RegisterSingleton<Core.Services.Interfaces.ILatestVersionService>(() => CreateLatestVersionService(iocProvider));
 
-            iocProvider.RegisterSingleton<Core.Services.Interfaces.API.IDeviceService>(() => new Services.DeviceService());
+            iocProvider.RegisterSingleton<Core.Services.Interfaces.API.IDeviceService>(() => CreateDeviceService(iocProvider));
 
-            iocProvider.RegisterSingleton<IColorService>(() => new ColorService());
+            iocProvider.RegisterSingleton<IColorService>(() => CreateColorService(iocProvider));
 
-            // The dialog service is constructed lazily through the container. BaseApp.Receiver
-            // resolves it to show foreground push messages.
-            iocProvider.LazyConstructAndRegisterSingleton<IDialogService, DialogService>();
+            // BaseApp.Receiver resolves the dialog service to show foreground push messages.
+            iocProvider.RegisterSingleton<IDialogService>(() => CreateDialogService(iocProvider));
 
-            iocProvider.RegisterSingleton<IImageService>(() => new ImageService());
+            iocProvider.RegisterSingleton<IImageService>(() => CreateImageService(iocProvider));
 
-            iocProvider.RegisterSingleton<IStickyNotificationService>(() => new StickyNotificationService());
+            iocProvider.RegisterSingleton<IStickyNotificationService>(() => CreateStickyNotificationService(iocProvider));
 
-            iocProvider.RegisterSingleton<IFirebaseTokenHelper>(() => new FirebaseTokenHelper());
+            iocProvider.RegisterSingleton<IFirebaseTokenHelper>(() => CreateFirebaseTokenHelper(iocProvider));
 
-            iocProvider.RegisterSingleton<ILocalStorageService>(() => new LocalStorageService());
+            iocProvider.RegisterSingleton<ILocalStorageService>(() => CreateLocalStorageService(iocProvider));
 
-            iocProvider.RegisterSingleton<INotificationPermission>(() => new NotificationPermission());
+            iocProvider.RegisterSingleton<INotificationPermission>(() => CreateNotificationPermission(iocProvider));
+        }
+
+        protected virtual Core.Services.Interfaces.IAnalyticsService CreateAnalyticsService(IMvxIoCProvider iocProvider)
+        {
+            return new Services.AnalyticsService();
+        }
+
+        protected virtual Core.Services.Interfaces.ILatestVersionService CreateLatestVersionService(IMvxIoCProvider iocProvider)
+        {
+            // Built through the container, so its constructor dependencies are injected.
+            return iocProvider.IoCConstruct<Services.LatestVersionService>();
+        }
+
+        protected virtual Core.Services.Interfaces.API.IDeviceService CreateDeviceService(IMvxIoCProvider iocProvider)
+        {
+            return new Services.DeviceService();
+        }
+
+        protected virtual IColorService CreateColorService(IMvxIoCProvider iocProvider)
+        {
+            return new ColorService();
+        }
+
+        protected virtual IDialogService CreateDialogService(IMvxIoCProvider iocProvider)
+        {
+            // Built through the container, so its constructor dependencies are injected.
+            return iocProvider.IoCConstruct<DialogService>();
+        }
+
+        protected virtual IImageService CreateImageService(IMvxIoCProvider iocProvider)
+        {
+            return new ImageService();
+        }
+
+        protected virtual IStickyNotificationService CreateStickyNotificationService(IMvxIoCProvider iocProvider)
+        {
+            return new StickyNotificationService();
+        }
+
+        protected virtual IFirebaseTokenHelper CreateFirebaseTokenHelper(IMvxIoCProvider iocProvider)
+        {
+            return new FirebaseTokenHelper();
+        }
+
+        protected virtual ILocalStorageService CreateLocalStorageService(IMvxIoCProvider iocProvider)
+        {
+            return new LocalStorageService();
+        }
+
+        protected virtual INotificationPermission CreateNotificationPermission(IMvxIoCProvider iocProvider)
+        {
+            return new NotificationPermission();
         }
 
         public override IEnumerable<System.Reflection.Assembly> GetViewModelAssemblies()
